Context menu commands on a document row fail badly when something goes wrong. With no drawing open, "项目设置" and "重命名" hit a null document and throw. A row-bound command can also run without a row behind it. If deletion fails after the user confirms, the exception escapes the click. In each of these cases the user should get a clear message naming the failed command or document instead.

Today MenuItem_Click reads the active document from the document manager and the row's DocModel from the menu item's DataContext. It then switches on mi.Name without checking either one. ProjectSetup and ReName call doc.SendStringToExecute. When no drawing is open, MdiActiveDocument is probably null, so both throw a NullReferenceException from inside a WPF click handler. Most other commands dereference dm: dm.Title for AddLayout, ReName, SetupRef, CloneFloor and Delete, and Document methods for the rest. If the menu item's DataContext is ever not a DocModel, they fail the same way, and the user has no idea why. Delete asks for confirmation and then raises DeleteDocEventHander. Subscribers do the real work; one of them looks the model up by title and passes it to Document.DeleteDoc. Any exception from that escapes right after the user has agreed to an irreversible action, with nothing shown.

I want the failures caught at the two points where this control hands work off, each reported with a message box in the style Delete already uses. In MenuItem_Click I check preconditions before the switch rather than wrapping the whole switch in a try block. The missing document and missing row are the failures this method can name precisely: it knows the command's Header and which commands need which input. Checking up front also means nothing is half-executed. The document check applies only to ProjectSetup and ReName, the two commands that send a command string. The row check applies to every command except ProjectSetup, ShowFloorRef and HideFloorRef, which matches the existing comment saying those three do not use the DocModel. That comment stays true.

For Delete I wrap the event invocation in a try/catch and show the document title together with the exception message. The failure comes from subscriber code this control does not own, so the message is the only useful detail available. The comment above Delete also needs to say that a failure is now reported. The event is multicast, so if one subscriber throws, later subscribers still do not run, as today. I only report the failure; I do not attempt any retry or rollback.

Two examples. Choosing "重命名" on a TZ row with no drawing open today throws a NullReferenceException out of the click. Afterwards the user sees "没有打开的图纸，无法执行“重命名”。" and nothing is sent. Confirming deletion of a row titled "1F" whose subscriber throws with message "x" today lets the exception escape. Afterwards the user sees "删除1F失败：x" under the caption "错误".

Tests should pin down four things. A null document still lets SetCurrent, AddFloor and the floor-reference toggles run. A missing DocModel blocks only the row-bound commands. Cancelling the delete dialog still raises nothing. A throwing DeleteDocEventHander subscriber produces the error message rather than an unhandled exception.

@@ -151,6 +151,19 @@
             // the row the menu was opened on; ProjectSetup, ShowFloorRef and HideFloorRef do not
             // use it.
             var dm = mi.DataContext as DocModel;
+            // ProjectSetup and ReName send a command string to the active document; with no drawing
+            // open there is nothing to send it to, so the user is told instead of hitting a null.
+            if (doc == null && (mi.Name == "ProjectSetup" || mi.Name == "ReName"))
+            {
+                MessageBox.Show($"没有打开的图纸，无法执行“{mi.Header}”。","提示",MessageBoxButton.OK,MessageBoxImage.Warning);
+                return;
+            }
+            // Every other command acts on the row's DocModel and cannot run without it.
+            if (dm == null && mi.Name != "ProjectSetup" && mi.Name != "ShowFloorRef" && mi.Name != "HideFloorRef")
+            {
+                MessageBox.Show($"无法确定“{mi.Header}”对应的文档，请重新选择后再试。","提示",MessageBoxButton.OK,MessageBoxImage.Warning);
+                return;
+            }
             switch (mi.Name)
             {
                 case "ProjectSetup":
@@ -194,11 +207,19 @@
         private void Delete(DocModel docModel)
         {
             // Deletion itself is left to DeleteDocEventHander subscribers; this method only asks
-            // for confirmation and raises the event with title and type on OK.
+            // for confirmation, raises the event with title and type on OK, and reports to the
+            // user any exception a subscriber throws.
             var result=MessageBox.Show($"确定要删除{docModel.Title}文档，删除后不可恢复！","提示",MessageBoxButton.OKCancel,MessageBoxImage.Question);
             if(result== MessageBoxResult.OK)
             {
-                DeleteDocEventHander?.Invoke(docModel.Title,docModel.Type);
+                try
+                {
+                    DeleteDocEventHander?.Invoke(docModel.Title,docModel.Type);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show($"删除{docModel.Title}失败：{ex.Message}","错误",MessageBoxButton.OK,MessageBoxImage.Error);
+                }
             }
         }
 
